When a batch of task updates is processed, the list of folders to refresh can name the same folder several times: two local tasks that both stay in one folder already cause this. The lists of tasks added to and removed from a folder have the same weakness, since nothing stops one task from being entered twice under one folder. Callers then repeat work or count a task twice. Each folder should be reported once per result, identified by its id, and each task once per folder, with the most recent version of an added task kept.

The trouble starts in the branch that handles local tasks. It looks up the local folder for the old state and for the new state, asks FolderHasChanged whether they differ, and then treats the two answers differently. When the folder changes, each side is checked against folderResult before it goes in. When it does not change, newLocalFolder goes in with only a null check, and the comment there admits that the same folder can appear more than once.

That unchecked path is probably the common one. A task whose length, priority or sync status changes usually keeps its state, so it stays in its local folder. Take two such tasks, both in a local folder F. Under the present lines the first adds F and the second adds F again, so the local branch alone contributes F, F. With fifty tasks in F it contributes F fifty times, although one refresh would serve them all.

The checked path has a quieter flaw. It uses folderResult.Contains, which depends on how the folder type defines equality, while the loop over the task's other folders compares by Id and says why: the same folder may come back as different instances. Two rules for one list is the real cause here. If an instance of F with the same Id but unequal to the first is already present, Contains lets it through, while the Id comparison would have stopped it.

So I want one rule for that list, in one place: a folder goes in if it is not null and no folder with the same Id is there. I move the Id comparison out of the loop into a small helper, AddFolderOnce, and let the local branch and the loop both use it. The comment that explains the comparison moves along with it, because it is still the reason for the rule.

With that helper the local branch no longer needs to ask whether the folder changed. I offer it the old folder and then the new one. If they differ, both are listed, old before new, as today. If they share an Id, the second call does nothing. If either is null because no local folder matches the state, it is skipped. For the two tasks in F the branch now contributes a single F. For a task going from F to a folder C it gives F, C, and a second task that stays in F adds nothing more.

I considered just putting a Contains check into the else branch. It would be shorter, but it keeps the dependence on folder equality and leaves three copies of nearly the same test. Calling Distinct at the end has the same equality problem, and it would do the work after the fact. Comparing by Id at the point of insertion is already what the neighbouring loop does, so I follow it.

The second half of the problem is in AddOrUpdate. It takes care that one folder has one list, even when the folder arrives as two instances with the same Id, and then it appends the item without looking at what the list holds. The folders are merged but the items are not. Merging makes a repeated item more likely, since two instances of one folder that each carry the same task end up feeding the same list.

The removal side shows how this can happen. When a task leaves its old folder, its id is entered under oldLocalFolder, and if the new folder is of type Completed, the secretary folders are handled next, where the same id is entered under followUpFolder and toAssistFolder. If oldLocalFolder is a follow-up folder F with the same Id as followUpFolder, the present lines leave F with the list t, t for one task t. With the new lines F holds just t. Whether the folder map returns matching Ids there still has to be checked, but the helper should not depend on it.

The added side is similar. A task is entered for every folder that GetLocalFolder maps to a local one, so if two of the task's folders map to the same local folder, the task lands in that list twice. Two updates for one task in the same batch could probably do the same for moves. In both cases the list should describe which tasks belong to the folder, and a repeated entry says nothing useful.

To compare items I need their id, and AddOrUpdate is generic over API tasks and plain Guids. I pass a getId function: x => x.Id for tasks and x => x for ids. Testing items with Contains would work for Guids, but for tasks it would again lean on an equality that I do not want to assume, because two API models of one task are probably separate objects. Splitting AddOrUpdate into a task version and an id version would duplicate the folder matching, which is its main job.

When an item with the same id is already in the list, I replace it rather than skip the new one. For Guids the two are the same. For tasks it matters: if a batch yields two models of task t for one folder, the later one reflects the later update, and keeping the first would hand out stale data. The replacement takes the position of the earlier entry, so the order of the other tasks in the list does not move.

The cost is a linear scan of a folder's list for every item entered. For the batches this code probably sees that is fine; a very large batch going into one folder would feel it, since the work grows with the square of the list. A set kept beside each list would avoid that, but it would have to be carried through every call and kept in step with the dictionaries that are returned. I prefer the plain scan until there is a reason to do more.

Some things I deliberately leave alone. The ContainsKey test stays first and the match by Id second, so the choice of list for a folder is the same as now, and a null folder is still ignored. The result types do not change either, so the ITasksUpdateProcessor member that returns TasksMovedResult keeps its shape. What a caller can notice is only that repeated folders and repeated tasks are gone. I also do not try to net out a task that goes from F to C and back within one batch; that is a separate question about what a move means.

Tests should pin the counts and not only the membership. Two local tasks that change priority in the same folder should give that folder once; a task that changes folder should give old then new; a state with no local folder should add nothing and not throw. For moves, a task whose old local folder shares an Id with its follow-up folder should have its id listed once as removed. For added tasks, two folder instances with the same Id should end in one list holding the task once, and two models of one task should leave the later one.

@@ -69,39 +69,18 @@
                     // the task between local folders without any folder object changing.
                     ApiModel.Folder oldLocalFolder = FolderForState(oldTask.State, folderMap.LocalFolders().ToList());
                     ApiModel.Folder newLocalFolder = FolderForState(newTask.State, folderMap.LocalFolders().ToList());
-                    bool localFolderHasChanged = FolderHasChanged(oldLocalFolder, newLocalFolder);
-                    if (localFolderHasChanged)
-                    {
-                        // Both the old and new folders need a refresh when the task moves; either
-                        // side may be null when no local folder matches that state.
-                        if (oldLocalFolder != null)
-                        {
-                            if (!folderResult.Contains(oldLocalFolder))
-                                folderResult.Add(oldLocalFolder);
-                        }
-                        if (newLocalFolder != null)
-                        {
-                            if (!folderResult.Contains(newLocalFolder))
-                                folderResult.Add(newLocalFolder);
-                        }
-                    }
-                    else
-                    {
-                        // No duplicate check here, so the same local folder can appear more than
-                        // once when several tasks stay in it.
-                        if (newLocalFolder != null)
-                            folderResult.Add(newLocalFolder);
-                    }
+                    // Both the old and new folders need a refresh when the task moves; when it
+                    // stays, they are the same folder and it is listed once. Either side may be
+                    // null when no local folder matches that state.
+                    AddFolderOnce(folderResult, oldLocalFolder);
+                    AddFolderOnce(folderResult, newLocalFolder);
                 }
 
                 //Get folders for task
                 IEnumerable<ApiModel.Folder> folders = folderMap.GetFoldersForTask(newTask.Id);
                 foreach (var folder in folders)
                 {
-                    // Compared by Id rather than by reference, because the same folder may come
-                    // back as different instances.
-                    if (folderResult.All(x=>x.Id !=folder.Id))
-                        folderResult.Add(folder);
+                    AddFolderOnce(folderResult, folder);
                 }
             }
 
@@ -166,11 +145,11 @@
                     // The task is always added to its new folder, even when it is also kept in the
                     // old one.
                     AddOrUpdate(folderTasksAdded, newLocalFolder,
-                        _taskWorker.GetApiModel(newTask));
+                        _taskWorker.GetApiModel(newTask), x => x.Id);
                 
                     if (removeTask)
                     {
-                        AddOrUpdate(folderTasksRemoved, oldLocalFolder, oldTask.Id);
+                        AddOrUpdate(folderTasksRemoved, oldLocalFolder, oldTask.Id, x => x);
                         if (newLocalFolder != null &&
                             newLocalFolder.FolderType == TalraLioFolderType.Completed)
                         {
@@ -221,7 +200,7 @@
                     var localFolder = GetLocalFolder(folder, task, localFolders);
 
                     if (localFolder != null)
-                        AddOrUpdate(folderTasksAdded, localFolder, task);
+                        AddOrUpdate(folderTasksAdded, localFolder, task, x => x.Id);
                 }
             }
 
@@ -237,8 +216,10 @@
             var toAssistFolder = folderMap.GetFoldersForTask(taskId)
                 .FirstOrDefault(x => x.FolderType == TalraLioFolderType.ToAssist);
 
-            AddOrUpdate(folderTasksRemoved, followUpFolder, taskId);
-            AddOrUpdate(folderTasksRemoved, toAssistFolder, taskId);
+            // The follow up folder may be the local folder the task was already removed from;
+            // the task id is still listed only once for it.
+            AddOrUpdate(folderTasksRemoved, followUpFolder, taskId, x => x);
+            AddOrUpdate(folderTasksRemoved, toAssistFolder, taskId, x => x);
         }
 
         /// <summary>
@@ -291,20 +272,55 @@
         }
 
 
-        private void AddOrUpdate<T>(IDictionary<ApiModel.Folder, IList<T>> dictionary, ApiModel.Folder folder, T item)
+        /// <summary>
+        /// Adds a folder to the list, unless it is null or a folder with the same id is already listed
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="folder"></param>
+        private static void AddFolderOnce(IList<ApiModel.Folder> folders, ApiModel.Folder folder)
+        {
+            // Compared by Id rather than by reference, because the same folder may come
+            // back as different instances.
+            if (folder != null && folders.All(x => x.Id != folder.Id))
+                folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Adds an item to the list, or puts it in the place of the item that has the same id
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="item"></param>
+        /// <param name="getId"></param>
+        private static void AddOrReplace<T>(IList<T> items, T item, Func<T, Guid> getId)
+        {
+            Guid id = getId(item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (getId(items[i]) == id)
+                {
+                    // The later item reflects the later update, so it wins.
+                    items[i] = item;
+                    return;
+                }
+            }
+
+            items.Add(item);
+        }
+
+        private void AddOrUpdate<T>(IDictionary<ApiModel.Folder, IList<T>> dictionary, ApiModel.Folder folder, T item, Func<T, Guid> getId)
         {
             // In the case that a task moves between two local folders, we want to add the tasks
             // remove the tasks for the old folder, and update the tasks for the new folder.
-            // We cound have duplicate instances of <folder,list> if this is the case, but we want
-            // to only work with one and have both events handled.  This is why we add all items
-            // to the same list for the two different instances of the folder
+            // We could have duplicate instances of <folder,list> if this is the case, but we want
+            // to only work with one and have both events handled.  This is why we put all items
+            // in the same list for the two different instances of the folder, each item once.
 
             if (folder != null)
             {
                 //If dictionary already contains the folder, add/update its list.
                 if (dictionary.ContainsKey(folder))
                 {
-                    dictionary[folder].Add(item);
+                    AddOrReplace(dictionary[folder], item, getId);
                 }
                 // Sometimes the folders gooid property will change (because there are two temporary folders e.g "Local" with different ids).
                 // If the dictionary doesn't contain the gooid general equality but both folders are the same id
@@ -312,7 +328,7 @@
                 else if (dictionary.Keys.Any(x => x.Id == folder.Id))
                 {
                     var existingFolder = dictionary.Keys.First(x => x.Id == folder.Id);
-                    dictionary[existingFolder].Add(item);
+                    AddOrReplace(dictionary[existingFolder], item, getId);
                 }
                 else
                 {
